The class that gives direct access to locked bitmap data states the same rules several times. The 8/24/32 bpp restriction, with its message, is spelled out separately for bitmap sources and native buffer sources. The blue, green, red byte order is written out twice for reading a pixel and twice for writing one, once per colour depth. Anyone changing a supported depth or the channel handling has to keep these copies in step by hand. Each rule should be stated once per operation, with pixel values, exceptions and messages exactly as today.

LockBits takes its depth from one of two places: the pixel format of the bitmap, or BytesPerPixel times 8 for the native buffer. After each assignment comes the same test against 8, 24 and 32 and the same ArgumentException with the same text. Nothing in the test depends on the kind of source, because it only looks at Depth. GetPixel and SetPixel have a similar problem: their 32 bpp and 24 bpp branches are identical for the first three bytes and differ only in the fourth one, alpha.

None of this gives a wrong result today. The cost is in upkeep. If someone allows another depth for bitmaps and forgets the native buffer, the two kinds of source quietly disagree about what is supported. If someone touches the channel order in one branch only, 24 and 32 bpp images come out with different colours from the same call.

For the depth rule I want a small private method, EnsureSupportedDepth, called from both branches of LockBits. The tempting alternative is a single check after the if/else, which would need no method at all. That is wrong here, because by then the bitmap bits or the native buffer would already be locked, and an unsupported format would throw while leaving the source locked. Calling the method right after Depth is assigned keeps the rejection ahead of both lock calls, and Width, Height and Depth are still set before the exception, as they are now.

For the pixel accessors I merge the two colour branches into one that runs for 32 or 24 bpp and treats alpha as the only difference. In GetPixel the alpha byte comes from offset + 3 at 32 bpp and is byte.MaxValue otherwise. The three-argument Color.FromArgb already yields an alpha of 255, so passing 255 explicitly gives an equal colour. I keep an explicit test for the two depths instead of a plain else against 8 bpp, since Depth is 0 until LockBits has run, and SetPixel then matches no branch and writes nothing. A catch-all branch would change that.

Take a 32 bpp pixel stored as 10, 20, 30, 128. The present code builds Color.FromArgb(128, 30, 20, 10), and the merged branch builds the same call. Take a 24 bpp pixel stored as 10, 20, 30. The present code calls Color.FromArgb(30, 20, 10), while the merged branch calls Color.FromArgb(255, 30, 20, 10); both are opaque with red 30, green 20 and blue 10. Writing that colour back at 24 bpp stores 10, 20, 30 in either form.

The edge that matters is the fourth byte at 24 bpp. Suppose one row of four pixels with a stride of 12. For x = 3 the offset is 9, which passes the range check because 9 is not greater than 12 - 3. Bytes 9, 10 and 11 are valid, but byte 12 does not exist, so the alpha read has to stay conditional. The conditional expression only evaluates the array access at 32 bpp, so this holds. In SetPixel an unconditional alpha write would be worse in the middle of a row, since it would overwrite the blue byte of the next pixel.

The bitmap filters call these accessors for every pixel, so I want no extra call or allocation on that path. The merged branches add at most a cheap comparison of Depth, which is why I keep them inline. The public signatures stay as they are, so those filters need no change. SetPixel has no range check of its own where GetPixel has one; that difference affects which exceptions callers get, so I leave it alone.

Tests should pin down a read and a write at 32 and 24 bpp, with an alpha other than 255 in the 32 bpp case. A 24 bpp write should also assert that the neighbouring pixel is untouched, and a read of the last 24 bpp pixel in an unpadded row should succeed. For the depth rule, a 16 bpp bitmap and a native buffer with two bytes per pixel should both be refused with the same message, and the source should still be lockable afterwards.

@@ -81,10 +81,7 @@
           this.Width = bitmapSource.Width;
           this.Height = bitmapSource.Height;
           this.Depth = Image.GetPixelFormatSize(bitmapSource.PixelFormat);
-          if (Depth != 8 && Depth != 24 && Depth != 32)
-          {
-            throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
-          }
+          EnsureSupportedDepth();
 
           // Lock the bitmap's bits.           
           Rectangle rect = new Rectangle(0, 0, Width, Height);
@@ -98,10 +95,7 @@
           this.Width = bufferSource.Width;
           this.Height = bufferSource.Height;
           this.Depth = bufferSource.BytesPerPixel * 8;
-          if (Depth != 8 && Depth != 24 && Depth != 32)
-          {
-            throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
-          }
+          EnsureSupportedDepth();
 
           bufferSource.Lock();
           Iptr = bufferSource.MemoryPtr;
@@ -115,6 +109,17 @@
       {
         nqLog.LogException(ex);
         throw ex;
+      }
+    }
+
+    /// <summary>
+    /// Reject color depths that cannot be accessed per pixel. Call before locking the source.
+    /// </summary>
+    private void EnsureSupportedDepth()
+    {
+      if (Depth != 8 && Depth != 24 && Depth != 32)
+      {
+        throw new ArgumentException("Only 8, 24 and 32 bpp images are supported.");
       }
     }
 
@@ -157,20 +162,13 @@
       int offset = y * stride + x * bytesPerPixel;
       if (offset > Pixels.Length - bytesPerPixel)
         throw new IndexOutOfRangeException();
-      if (Depth == 32) // For 32 bpp get Red, Green, Blue and Alpha
+      if (Depth == 32 || Depth == 24) // Get Red, Green and Blue; only 32 bpp stores Alpha, 24 bpp is opaque
       {
         byte b = (Pixels[offset + 0]);
         byte g = (Pixels[offset + 1]);
         byte r = (Pixels[offset + 2]);
-        byte a = (Pixels[offset + 3]);
+        byte a = Depth == 32 ? Pixels[offset + 3] : byte.MaxValue;
         clr = Color.FromArgb(a, r, g, b);
-      }
-      if (Depth == 24) // For 24 bpp get Red, Green and Blue
-      {
-        byte b = (Pixels[offset + 0]);
-        byte g = (Pixels[offset + 1]);
-        byte r = (Pixels[offset + 2]);
-        clr = Color.FromArgb(r, g, b);
       }
       if (Depth == 8) // For 8 bpp get color value (Red, Green and Blue values are the same)
       {
@@ -189,18 +187,13 @@
     {
       int bytesPerPixel = Depth / 8;
       int offset = y * stride + x * bytesPerPixel;
-      if (Depth == 32) // For 32 bpp set Red, Green, Blue and Alpha
+      if (Depth == 32 || Depth == 24) // Set Red, Green and Blue; only 32 bpp stores Alpha
       {
         Pixels[offset] = color.B;
         Pixels[offset + 1] = color.G;
         Pixels[offset + 2] = color.R;
-        Pixels[offset + 3] = color.A;
-      }
-      if (Depth == 24) // For 24 bpp set Red, Green and Blue
-      {
-        Pixels[offset] = color.B;
-        Pixels[offset + 1] = color.G;
-        Pixels[offset + 2] = color.R;
+        if (Depth == 32)
+          Pixels[offset + 3] = color.A;
       }
       if (Depth == 8) // For 8 bpp set color value (Red, Green and Blue values are the same)
       {
